A bulk stage navigation strategy accepts settings that cannot work together and says nothing. Coarse-only and fine-only movement can both be switched on, and a pretilted holder angle can be filled in while the holder correction itself is off. Callers only discover this from how the stage moves.

Before starting a move, a caller should be able to ask a strategy which of its settings conflict, or have it refuse with an error explaining each conflict. This must be opt-in: assigning properties, the default values and the logged text all stay as they are.

The strategy is a bag of independent auto-properties, and a few of them are not really independent. The clearest case is the pair UseCoarseOnly and UseFineOnly. One confines movement to coarse precision, the other to fine adjustments, and both descriptions speak of relative or absolute movements. The constructor sets both to false, and its comment admits that setting both to true gives a combination this class does not check. That admission is the gap I want to close.

The second case is quieter. PretiltedHolderCorrection says whether the correction is applied, while PretiltedHolderCorrectionAngle and PretiltedHolderCorrectionSurfaceNormalRotationAngle carry its values. A caller who fills in an angle but forgets the flag has described a correction that is, by the property's own summary, not applied. Nothing in the object points that out, and on a tilted holder it is an easy mistake to make.

The cause is the same in both cases: each property is a plain getter and setter, so no place looks at two of them together. The knowledge of which combinations make sense belongs to this class, because this class documents what each setting means. Leaving it to every caller means each one has to rediscover the rules, or more likely doesn't.

The tempting fix is to enforce the rule in the setters, for example by having UseFineOnly clear UseCoarseOnly. I don't want that. It makes the result depend on assignment order, and code that switches from one mode to the other by setting the new flag before clearing the old one passes through a state with both true. A throwing setter fails that code, and a clearing setter silently rewrites a value someone chose. Properties should keep storing exactly what they are given.

So the check is a question asked once the strategy is filled in. FindSettingConflicts looks at the current values and returns what it finds, and EnsureNoSettingConflicts turns a non-empty answer into an InvalidOperationException. The first suits a caller that wants to warn or adjust, the second one that would rather not start a move at all. That exception type fits, since no argument is wrong; the object is in a state that should not be used.

For the answer itself I prefer a flags enum, BulkStageSettingConflicts, over a list of strings. Callers can branch on a specific conflict without comparing text, and several can be present at once. The readable sentences are built only in the throwing method, where a person is going to read them. I make the query a method and not a computed property, because a public getter could turn up in anything that reflects over or serialises strategies, and this is a derived answer, not a setting.

Null needs care. Both precision flags are nullable, and the constructor states that null forces an optional value to use its default. Null is therefore not a request for a mode, and the check compares each flag with true explicitly. With UseCoarseOnly true and UseFineOnly null there is no conflict that this class can know about, so it reports none.

Angles follow a similar line. The constructor leaves both null and says the implementation interprets that, so switching PretiltedHolderCorrection on with null angles is legitimate and must not be reported. Only the reverse counts: an angle that is present while the flag is false. An angle of zero is still an angle someone assigned, so it is reported too; testing the amount would bring in a judgement about tolerance that doesn't belong here.

Take a strategy with UseCoarseOnly and UseFineOnly both true and everything else at its default. Today the object accepts it and offers no way to notice. With the check, FindSettingConflicts returns CoarseOnlyWithFineOnly, and EnsureNoSettingConflicts throws with a message saying that UseCoarseOnly and UseFineOnly are both true. The two properties still read true afterwards, because neither method writes anything.

Now take one where both holder angles are assigned and PretiltedHolderCorrection remains false. The query returns HolderAngleWithoutCorrection combined with SurfaceNormalRotationAngleWithoutCorrection, numerically 2 and 4, so 6. The two are kept apart because a caller may have set only one, and the message should name the property at fault. Setting PretiltedHolderCorrection to true brings the result back to None without touching the angles.

I considered reporting the cap probe and compucentric correction as well, since the documentation of PositionMoveWithCapProbe describes settings masking one another. That is a stated precedence, though, with a defined winner, and the constructor turns the cap probe on by default. Reporting it would probably flag many ordinary strategies and teach people to ignore the answer. I leave it out and say so in the remarks, so nobody takes the silence for an oversight.

Compatibility is the main constraint. Default strategies are handed out through GetDefaultNavigationStrategy on the bulk stage navigation interface, and a test relies on the text of a freshly built one. The constructor keeps assigning the same values, and ToString is left alone, so conflicts do not appear in the log text. Nothing calls the new check automatically. Whether the move code should do so is a separate decision, and it would have to be checked against existing callers first.

The comments have to move along with the behaviour. The remark that the class does not check the combination becomes false and has to go, though the object still accepts both values. The two precision properties should warn about each other, and the holder angles should say that they count only with the correction on. A reader who lands on either of the precision properties then learns about the check from there.

Tests should pin that a new strategy returns None and that the throwing method passes quietly on it. They should cover both precision flags true, one true with the other null, each angle alone and both together with the correction off, and the correction on with null angles. One case with all three conflicts should confirm that the message lists every reason, since stopping at the first would make a caller fix them one at a time.

@@ -1,7 +1,39 @@
+using System;
+using System.Collections.Generic;
 using Rendario.Common.Quantities;
 
 namespace Rendario.Applications.SAL
 {
+    /// <summary>
+    /// Combinations of <see cref="BulkStageNavigationStrategy"/> settings that cannot all take effect.
+    /// </summary>
+    /// <remarks>
+    /// Several conflicts can be present at once, so the values combine as flags.
+    /// </remarks>
+    [Flags]
+    public enum BulkStageSettingConflicts
+    {
+        /// <summary>
+        /// The settings do not conflict.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Stage moves are restricted to coarse precision and to fine precision at the same time.
+        /// </summary>
+        CoarseOnlyWithFineOnly = 1,
+
+        /// <summary>
+        /// A pretilted holder correction angle is set, but the correction is not applied.
+        /// </summary>
+        HolderAngleWithoutCorrection = 2,
+
+        /// <summary>
+        /// A surface normal rotation angle is set, but the pretilted holder correction is not applied.
+        /// </summary>
+        SurfaceNormalRotationAngleWithoutCorrection = 4
+    }
+
     /// <summary>
     /// Input parameters required for <see cref="StageNavigation.StartMove"/> functions
     /// </summary>
@@ -82,16 +114,25 @@
         /// <summary>
         /// Gets or sets the value indicating whether the pretilted holder correction is applied.
         /// </summary>
+        /// <remarks>
+        /// Leaving this <c>false</c> while one of the correction angles is set is reported by <see cref="FindSettingConflicts"/>.
+        /// </remarks>
         public bool PretiltedHolderCorrection { get; set; }
 
         /// <summary>
         /// Gets or sets the pretilted holder correction angle.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="PretiltedHolderCorrection"/> is <c>true</c>.
+        /// </remarks>
         public Angle PretiltedHolderCorrectionAngle { get; set; }
 
         /// <summary>
         /// Gets or sets the pretilted holder correction surface normal rotation angle.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful when <see cref="PretiltedHolderCorrection"/> is <c>true</c>.
+        /// </remarks>
         public Angle PretiltedHolderCorrectionSurfaceNormalRotationAngle { get; set; }
 
         /// <summary>
@@ -116,23 +157,33 @@
         /// </summary>
         /// <remarks>
         /// <para>Capprobe can be used to perform height measurement after Z  validation is done?</para>
+        /// <para>The masking rules above define which setting wins, so they are not reported by
+        /// <see cref="FindSettingConflicts"/>.</para>
         /// </remarks>
         public bool? PositionMoveWithCapProbe { get; set; }
 
         /// <summary>
         /// Gets or sets the value specifying whether stage moves should be restricted to the coarse stage precision level.
-        /// </summary> <remarks>When set to <c>true</c>, fine stage adjustments are constrained, ensuring that only coarse precision is used for stage movements during relative or absolute moves.</remarks>
+        /// </summary>
+        /// <remarks>
+        /// <para>When set to <c>true</c>, fine stage adjustments are constrained, ensuring that only coarse precision is used for stage movements during relative or absolute moves.</para>
+        /// <para>Do not combine with <see cref="UseFineOnly"/>: both set to <c>true</c> is reported by <see cref="FindSettingConflicts"/>.</para>
+        /// </remarks>
         public bool? UseCoarseOnly { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether stage movements should be restricted to fine precision mode.
         /// </summary>
-        /// <remarks>When set to <c>true</c>, the stage motion is confined to fine adjustments, ensuring that only fine movements are performed during relative or absolute movements.</remarks>
+        /// <remarks>
+        /// <para>When set to <c>true</c>, the stage motion is confined to fine adjustments, ensuring that only fine movements are performed during relative or absolute movements.</para>
+        /// <para>Do not combine with <see cref="UseCoarseOnly"/>: both set to <c>true</c> is reported by <see cref="FindSettingConflicts"/>.</para>
+        /// </remarks>
         public bool? UseFineOnly { get; set; }
 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BulkStageNavigationStrategy"/> class.
+        /// The default values are free of setting conflicts.
         /// </summary>
         public BulkStageNavigationStrategy() 
         {
@@ -155,7 +206,8 @@
             UseZYLink = false;
             CompensateSampleTiltDuringZMoves = false;
             PretiltedHolderCorrection = false;
-            // Null angles are left to the implementation to interpret.
+            // Null angles are left to the implementation to interpret. An angle only counts as a
+            // conflict when it is set while the correction is off.
             PretiltedHolderCorrectionAngle = null;
             PretiltedHolderCorrectionSurfaceNormalRotationAngle = null;
 
@@ -170,9 +222,71 @@
 
             // Set both to 'false' to default to auto, as they do not conflict
             UseCoarseOnly = false;
-            // Both false means neither precision mode is forced. Setting both true gives a
-            // combination this class does not check.
+            // Both false means neither precision mode is forced. Setting both true is accepted
+            // by the properties and reported by FindSettingConflicts.
             UseFineOnly = false;
+        }
+
+        /// <summary>
+        /// Finds the current settings that contradict each other or have no effect in combination.
+        /// </summary>
+        /// <returns>
+        /// All conflicts found, or <see cref="BulkStageSettingConflicts.None"/>.
+        /// </returns>
+        public BulkStageSettingConflicts FindSettingConflicts()
+        {
+            var conflicts = BulkStageSettingConflicts.None;
+
+            // Only an explicit true forces a precision mode, null stands for the default value.
+            if (UseCoarseOnly == true && UseFineOnly == true)
+            {
+                conflicts |= BulkStageSettingConflicts.CoarseOnlyWithFineOnly;
+            }
+
+            if (!PretiltedHolderCorrection && PretiltedHolderCorrectionAngle != null)
+            {
+                conflicts |= BulkStageSettingConflicts.HolderAngleWithoutCorrection;
+            }
+
+            if (!PretiltedHolderCorrection && PretiltedHolderCorrectionSurfaceNormalRotationAngle != null)
+            {
+                conflicts |= BulkStageSettingConflicts.SurfaceNormalRotationAngleWithoutCorrection;
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks the current settings and refuses them if any of them conflict.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings conflict. The message names every conflict found.
+        /// </exception>
+        public void EnsureNoSettingConflicts()
+        {
+            var conflicts = FindSettingConflicts();
+            if (conflicts == BulkStageSettingConflicts.None)
+            {
+                return;
+            }
+
+            var reasons = new List<string>();
+            if (conflicts.HasFlag(BulkStageSettingConflicts.CoarseOnlyWithFineOnly))
+            {
+                reasons.Add($"{nameof(UseCoarseOnly)} and {nameof(UseFineOnly)} are both true");
+            }
+
+            if (conflicts.HasFlag(BulkStageSettingConflicts.HolderAngleWithoutCorrection))
+            {
+                reasons.Add($"{nameof(PretiltedHolderCorrectionAngle)} is set while {nameof(PretiltedHolderCorrection)} is false");
+            }
+
+            if (conflicts.HasFlag(BulkStageSettingConflicts.SurfaceNormalRotationAngleWithoutCorrection))
+            {
+                reasons.Add($"{nameof(PretiltedHolderCorrectionSurfaceNormalRotationAngle)} is set while {nameof(PretiltedHolderCorrection)} is false");
+            }
+
+            throw new InvalidOperationException("Conflicting bulk stage navigation settings: " + string.Join("; ", reasons) + ".");
         }
 
         /// <summary>
